The speed table in the loader vehicle panel accepts anything the user types. Verify only looks at the make, so text such as "abc" passes and then throws when the speeds are read for saving, while a negative speed is stored without comment. Verification should fail for any table speed that is not a finite number of zero or more, whichever speed mode is active, and say which gradient and column is wrong. Bad cells should stand out in the table as soon as they are loaded or entered. A cell holding only blanks should count as zero, like an unfilled one.

The weak point is the gap between what Verify promises and what GetSpeeds needs. Verify starts with an empty Error, tests textBoxMake through CheckString, and returns true when nothing has been appended. Its own comment says that only the make is checked and that the numeric edits carry post-validation intervals from the designer. The speed table is not a numeric edit, so neither of those covers it.

GetSpeeds, meanwhile, trusts the cells completely. It tests each one for null, stores 0 for null, and hands everything else to Convert.ToDouble. A grid cell is an object, and after typing it probably holds a string, so whatever the user typed goes straight into that conversion.

Take "abc" typed into the row headed "25 (1:4)", with a valid make. Today Verify leaves Error empty and returns true. The owning GraphicLoaderVehicle calls Verify and also SaveData, and SaveData presumably goes through GetSpeeds, where Convert.ToDouble("abc") throws a FormatException. The user gets an exception instead of a message, after a check that said all was well. With the new lines Verify returns false, and its text names "abc", the gradient "25 (1:4)" and the heading of the column.

The second case is quieter. "-5" converts without trouble, so GetSpeeds passes -5 to Convert2MetersPerSecond and a negative speed ends up in the array. A travel speed below zero makes no sense for a vehicle, and a simulation fed with one would probably misbehave far from this panel. The new check refuses it. An ordinary "7.5" is treated as before: it is valid, and GetSpeeds converts it with the same call.

I choose zero as the lowest accepted value, and I accept zero itself. GetSpeeds already turns a null cell into 0, so an unfilled cell is a legitimate state today. Demanding a positive speed would stop people saving vehicles whose tables are only partly filled, and that is a stricter rule than the present code supports.

Blank text needs its own decision. A cell that was filled and then cleared may hold an empty string rather than null, depending on how the grid commits it, and Convert.ToDouble throws on an empty string. To the user the two look identical, so IsBlankSpeed treats null, empty and whitespace-only text alike. Both GetSpeeds and the validity test use it, which means a cell cannot pass the check as blank and then fail in the conversion.

For other text, IsValidSpeed uses double.TryParse without an explicit culture, which reads numbers by the current culture just as Convert.ToDouble does for a string. That agreement matters more than the particular format: a decimal comma accepted by one must be accepted by the other. Values that are not strings, such as those LoadData puts in the cells, go through Convert.ToDouble directly, so nothing is rounded by a detour through text.

The final comparison is speed >= 0 together with a test for infinity. NaN fails every ordered comparison, so the first half already rejects it. An oversized number such as "1e999" is refused either because TryParse fails or because it yields infinity, depending on the runtime, and both routes end in the same answer.

I consider catching the exception inside GetSpeeds and storing 0 for anything unreadable, but that silently replaces what the user typed with a standstill speed. I also leave GetSpeeds throwing on real garbage. It is public, and a caller that skips Verify should still hear about the problem instead of receiving invented numbers. Refusing the input belongs in Verify, which already has an error string to return.

A message alone would send the user hunting through the table, so bad cells also get a background colour. CheckSpeedCell tests one cell, sets or clears the style, and returns the verdict. Because it clears as well as sets, correcting a cell removes its colour at the next edit of that cell. The AfterEdit handler calls it for the edited cell, before the usual dirty notification, which stays as it is.

AfterEdit does not cover every way a value gets into the grid. LoadData writes cells in code, so it calls CheckSpeedCell after each write, and a vehicle already carrying a negative speed shows it on opening. Pasted values may not raise the event either; that still has to be checked in the grid class. Verify therefore goes over every cell again instead of relying on marks set earlier. The style has to exist before LoadData runs, so I create it in Init next to the other grid setup, and the constructor has to keep calling Init first.

The speed mode raises a question: should the table be checked while easy speeds are in use? GetSpeeds reads the cells without looking at the checkbox, so garbage there would throw in either mode. I check it always. A complaint about a table that is hidden at that moment would be baffling, however, so when the checkbox is ticked the message ends with a line telling the user to untick it, quoting the text of labelUseEasySpeed so that the words match the panel.

Every bad cell gets its own line in the error, which saves fixing one cell only to be told about the next. If the make is wrong too, its message comes first, unchanged, and the speed messages start on a new line. When only the make is wrong the returned text is exactly what it is today, and the signature and the true or false result keep their meaning for the caller. The comments claiming that only the make is verified have to be corrected with the code.

A test should pin down the validity rule first: null, "", "  ", "0" and "7.5" in a culture with a decimal point are accepted, while "abc", "-5" and "NaN" are not. It should then put "abc" in a cell and expect Verify to return false with the gradient heading in the text, both with and without easy speeds, and the extra hint only with them. Finally, it should check that GetSpeeds gives 0 for a blank string, that it still throws for "abc", and that a corrected cell makes Verify return true again.

@@ -3,7 +3,8 @@
  * sets unit-aware labels, tooltips and grid headers, then copies the vehicle's values in,
  * converting from SI units to the display units in DataStorage settings. User edits go through
  * ControlValueChanged, which reports a dirty state and renames through the two callbacks. Verify
- * checks the make, and SaveData converts the control values back to SI and writes them onto the
+ * checks the make and every cell of the speed table, marking the cells that hold no usable
+ * speed, and SaveData converts the control values back to SI and writes them onto the
  * vehicle kept since LoadData. The easy-speed checkbox switches between four single-value speed
  * fields and the per-gradient speed table.
  */
@@ -56,6 +57,11 @@
         private C1.Win.C1Input.C1NumericEdit textBoxSpeedUpFull;
         private C1.Win.C1Input.C1NumericEdit textBoxSpeedFlatAndDownFull;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Marks speed cells that Verify would refuse. Created in Init, before LoadData fills the
+        /// table.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle invalidSpeedStyle;
 
         /// <summary>
         /// Both callbacks are assigned before LoadData. Filling the controls raises TextChanged,
@@ -131,6 +137,10 @@
 			this.tableSpeeds[9,0]	= "20 (1:5)";
 			this.tableSpeeds[10,0]	= "25 (1:4)";
 
+			// Must exist before LoadData, which checks every cell it writes.
+			this.invalidSpeedStyle				= this.tableSpeeds.Styles.Add("InvalidSpeed");
+			this.invalidSpeedStyle.BackColor	= System.Drawing.Color.MistyRose;
+
 			this.tableSpeeds.Cols[0].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
 			this.tableSpeeds.OnRowColChanged();
 		}
@@ -139,7 +149,8 @@
 		/// <summary>
 		/// Reads the grid into a 10 x 2 array in m/s: rows follow the ten gradient rows, column 0
 		/// is empty and column 1 is loaded. The size assumes exactly one fixed row and one fixed
-		/// column. The designer sets 11 rows and 3 columns, giving 11-1 by 3-1.
+		/// column. The designer sets 11 rows and 3 columns, giving 11-1 by 3-1. Blank cells are
+		/// read as zero. Text that is no number throws, so call Verify first.
 		/// </summary>
 		public double[,] GetSpeeds()
 		{
@@ -147,16 +158,95 @@
 			for (int r=0;r<speeds.GetLength(0);r++)
 			{
 				for (int c=0;c<speeds.GetLength(1);c++)
-				if(tableSpeeds[tableSpeeds.Rows.Fixed + r,tableSpeeds.Cols.Fixed + c]!=null)
 				{
-					speeds[r,c] = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(tableSpeeds[tableSpeeds.Rows.Fixed + r,tableSpeeds.Cols.Fixed + c]));
-				}
-				else
-				{
-					speeds[r,c] = 0;
+					object cell = tableSpeeds[tableSpeeds.Rows.Fixed + r,tableSpeeds.Cols.Fixed + c];
+					if(IsBlankSpeed(cell))
+					{
+						speeds[r,c] = 0;
+					}
+					else
+					{
+						speeds[r,c] = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(cell));
+					}
 				}
 			}
 			return speeds;
+		}
+
+
+		/// <summary>
+		/// A cell without a speed can hold null or text without visible characters. Both stand for
+		/// a speed of zero.
+		/// </summary>
+		private static bool IsBlankSpeed(object cell)
+		{
+			if(cell == null) return true;
+			string text = cell as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+
+		/// <summary>
+		/// True for a blank cell and for a finite number of zero or more. Text is read with the
+		/// current culture, as Convert.ToDouble does in GetSpeeds.
+		/// </summary>
+		private static bool IsValidSpeed(object cell)
+		{
+			if(IsBlankSpeed(cell)) return true;
+
+			double speed;
+			string text = cell as string;
+			if(text != null)
+			{
+				if(!double.TryParse(text, out speed)) return false;
+			}
+			else
+			{
+				speed = Convert.ToDouble(cell);
+			}
+			// NaN fails the comparison, so it is refused as well.
+			return speed >= 0 && !double.IsInfinity(speed);
+		}
+
+
+		/// <summary>
+		/// Checks one cell, given by its grid position including the fixed cells, and sets or
+		/// clears its mark to match.
+		/// </summary>
+		private bool CheckSpeedCell(int row,int col)
+		{
+			bool valid = IsValidSpeed(tableSpeeds[row,col]);
+			// A null style removes a mark left by an earlier value.
+			C1.Win.C1FlexGrid.CellStyle style = valid ? null : this.invalidSpeedStyle;
+			tableSpeeds.SetCellStyle(row,col,style);
+			return valid;
+		}
+
+
+		/// <summary>
+		/// Checks the whole speed table and returns one line for each bad cell, or an empty string
+		/// if there is none.
+		/// </summary>
+		private string GetSpeedErrors()
+		{
+			string errors = "";
+			for (int row=tableSpeeds.Rows.Fixed;row<tableSpeeds.Rows.Count;row++)
+			{
+				for (int col=tableSpeeds.Cols.Fixed;col<tableSpeeds.Cols.Count;col++)
+				{
+					if(CheckSpeedCell(row,col)) continue;
+
+					if(errors != "") errors = errors + Environment.NewLine;
+					// The header cells name the gradient and the column.
+					errors = errors + string.Format("Speed \"{0}\" at gradient {1}, column {2}, isn't valid!",tableSpeeds[row,col],tableSpeeds[row,0],tableSpeeds[0,col]);
+				}
+			}
+			// The table is hidden in easy mode, so tell the user how to reach the marked cells.
+			if(errors != "" && this.checkBoxUseEasySpeed.Checked)
+			{
+				errors = errors + Environment.NewLine + string.Format("Uncheck \"{0}\" to see the speed table.",this.labelUseEasySpeed.Text);
+			}
+			return errors;
 		}
 
 
@@ -189,11 +279,19 @@
         {
             // Errors are appended to one string. Any text in it means the check failed.
             Error = "";
-            // Only the make is checked. The numeric edits carry their own post-validation
-            // intervals from the designer.
+            // The make and the speed table are checked. The numeric edits carry their own
+            // post-validation intervals from the designer.
             if (!CHelper.Instance.CheckString(this.textBoxMake.Text))
             {
                 Error = Error + "Make/model of loader isn't valid!";
+            }
+            // Checked in easy mode too, because GetSpeeds reads the table whatever the checkbox
+            // says.
+            string speedErrors = GetSpeedErrors();
+            if (speedErrors != "")
+            {
+                if (Error != "") Error = Error + Environment.NewLine;
+                Error = Error + speedErrors;
             }
             if (Error != "") return false;
             return true;
@@ -232,6 +330,8 @@
 				for (int c=0;c<speeds.GetLength(1);c++)
 				{
 					tableSpeeds[tableSpeeds.Rows.Fixed + r, tableSpeeds.Cols.Fixed + c]=DataStorage.Instance.Settings.ConvertFromMetersPerSecond(speeds[r,c]);
+					// Writing a cell in code raises no AfterEdit, so a bad stored speed is marked here.
+					CheckSpeedCell(tableSpeeds.Rows.Fixed + r, tableSpeeds.Cols.Fixed + c);
 				}
 			}
 		}
@@ -263,6 +363,8 @@
 		/// </summary>
 		private void tableSpeeds_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
+			// Marks a bad speed at once, and clears the mark when the cell has been corrected.
+			CheckSpeedCell(e.Row, e.Col);
 			// The sender is null here, so a grid edit never triggers a rename.
 			ControlValueChanged(null, null);
 		}
